INavigationService puts everything the navigation layer does into one flat list: shell state, stack pops, modal pages, generic page changes and detail pages. A class that only pops a page, or only opens one, still has to depend on all of it. The notes on defaults and return types are also tied to positions in that list, and the one on pop defaults is wrong for the modal pop. Organise the contract by responsibility so that a consumer can depend on just the part it needs. Code that uses or publicly implements INavigationService must keep compiling and behaving as it does now.

INavigationService is a single interface that starts with tab state and runs on through the back button, pops, modal pages, generic navigation and detail pages. Nothing in the declaration marks where one concern ends and the next begins. PopToAsync is followed directly by PopModalAsync, the modal push that builds a page by the first NavigateToAsync, and the last SwitchToAsync by the SetDetailPage family. Anyone who wants one of these groups has to take a dependency on all of them, and a stand-in for a test has to supply every member.

The flat layout also weakens the comments. The summary on PopToRootAsync says that forceReload defaults to false and animated to true, and that the same defaults apply to every pop overload. A few lines further down, PopModalAsync takes only animated, so read literally the sentence is wrong. The SetDetailPage remark has a similar problem: it describes a whole family but hangs on that family's first overload, and it refers to the navigation calls above, which holds only while nobody reorders the members. Both remarks are really about a group, and the file has no group to attach them to.

I want to give the groups names and let INavigationService inherit them. Stack pops go to IPageStackNavigation, modal push and pop to IModalNavigation, the awaitable page changes to IPageNavigation, and the detail calls to IDetailPageNavigation. Tab and bar state, the top page, initialisation and OnBackButtonPressed stay directly on INavigationService, because they concern the running shell and I see no smaller consumer for them. The members are already ordered this way, so the boundaries fall between neighbours and no signature has to move or change.

The other route would be to shrink the overload sets, for example by keeping the fullest SetDetailPage form and turning the shorter ones into extension methods. I am not taking it. An extension has to pick values for the arguments it leaves out, and whether the implementation treats a null callback like the shorter overload is something I would have to check in every case. Default interface bodies raise the same question and also need a runtime that supports them, which a Xamarin.Forms target may not offer. Splitting the declaration leaves every call going to the method it reaches today.

Overload resolution is the part that needs care. When C# looks up a method on an interface, applicable candidates declared in a more derived interface hide those from its bases. If some overloads of a name stayed on INavigationService while others moved to a base, a call could silently bind to a different one. Two unrelated bases declaring the same method could likewise make a call ambiguous. So each name has to live in exactly one interface with all its overloads, and I will write that rule into the summary on INavigationService so that the next person to add an overload keeps to it.

Two calls show that nothing shifts. Today PopAsync() on an INavigationService value passes forceReload as false and animated as true. Once the member is inherited from IPageStackNavigation, lookup finds the same signature and the same two defaults. PopModalAsync() passes animated as true before and after, and its signature still has no forceReload. The difference for that second call is only in the documentation: the sentence about both defaults sits on the interface whose members all have them, and no longer appears to cover the modal pop.

Existing code should not need touching. ContentPage calls PopAsync(forceReload) and OnBackButtonPressed through its NavigationService member, and HomePageOccurrenceView resolves INavigationService and calls NavigateToAsync<OccurrencePage> with a lambda; inherited members serve both. NavigationService implements the interface with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones.

A few things do change at the edges. An explicit implementation written as INavigationService.PopAsync would have to name the new declaring interface instead, so any other implementer should be checked for that form. Reflection over INavigationService alone no longer returns the moved methods, since inherited interface members are not included. Assemblies built against the old shape need a rebuild. I expect none of these to matter inside one solution, but they are the visible consequences.

The smaller interfaces are types only. Container registration is probably done for INavigationService alone, so resolving IPageStackNavigation directly would likely need a registration of its own. That belongs with the first consumer that wants it. Until then a caller can resolve the full service and pass it to anything that asks for a narrower part, because the conversion is implicit.

The compiler does most of the verification here: a full build of every project proves that implementers and callers still fit. A worthwhile small test would assign an INavigationService to each of the four parts and confirm that a call through the part reaches the same implementation method. Another could pin the default arguments by calling PopToRootAsync() on a recording implementation and checking that it receives false and true. The header comment has to follow as well, since it currently describes one undivided list.

@@ -1,7 +1,9 @@
 /*
- * Declares navigation over Xamarin.Forms pages. It covers tab state, bar colour, the top page and
- * the main INavigation, pops that report success as a bool, and modal push and pop. Generic push,
- * set-root, switch and detail-page calls are keyed by a page type. ContentPage here is the
+ * Declares navigation over Xamarin.Forms pages. INavigationService is the whole service. It holds
+ * tab state, bar colour, the top page and the main INavigation itself, and inherits the rest from
+ * one interface per concern: pops that report success as a bool, modal push and pop, generic page
+ * changes, and detail pages. Generic push, set-root, switch and detail-page calls are keyed by a
+ * page type. ContentPage here is the
  * platform's own page type through the alias, not the Xamarin.Forms one. TIntent overloads pass a
  * typed parameter, and Action<TPage> overloads take the page as their argument.
  */
@@ -27,7 +29,16 @@
         PushOnReplace = NavigationPage
     }
 
-    public interface INavigationService
+    /// <summary>
+    /// The whole navigation service. Code that needs only one concern can depend on the matching
+    /// base interface instead. Keep all overloads of a method name in the same interface: overloads
+    /// declared here would hide applicable ones inherited from a base.
+    /// </summary>
+    public interface INavigationService :
+        IPageStackNavigation,
+        IModalNavigation,
+        IPageNavigation,
+        IDetailPageNavigation
     {
         TabItemModel[] Tabs { get; set; }
 
@@ -47,11 +58,14 @@
         void InitializeBottomTabs();
 
         bool OnBackButtonPressed();
+    }
 
-        /// <summary>
-        /// forceReload defaults to false and animated to true, and the same defaults apply to every
-        /// pop overload.
-        /// </summary>
+    /// <summary>
+    /// Pops that report success as a bool. In every member forceReload defaults to false and
+    /// animated to true.
+    /// </summary>
+    public interface IPageStackNavigation
+    {
         Task<bool> PopToRootAsync(bool forceReload = false, bool animated = true);
 
         Task<bool> PopAsync(bool forceReload = false, bool animated = true);
@@ -60,7 +74,13 @@
         /// Picks the target with a Func&lt;Page, bool&gt; predicate rather than a page type.
         /// </summary>
         Task<bool> PopToAsync(Func<Page, bool> callback, bool forceReload = false, bool animated = true);
+    }
 
+    /// <summary>
+    /// Modal push and pop. animated defaults to true, and there is no forceReload here.
+    /// </summary>
+    public interface IModalNavigation
+    {
         Task PopModalAsync(bool animated = true);
 
         /// <summary>
@@ -70,7 +90,13 @@
         Task PushModalAsync<TPage>(TPage page, bool animated = true) where TPage : Page;
 
         Task<TPage> PushModalAsync<TIntent, TPage>(TIntent parameter = default, bool animated = true) where TPage : ContentPage;
+    }
 
+    /// <summary>
+    /// Push, set-root and switch calls keyed by a page type. Each returns a Task of that page.
+    /// </summary>
+    public interface IPageNavigation
+    {
         Task<TPage> NavigateToAsync<TPage>(bool animated = true) where TPage : ContentPage;
 
         Task<TPage> NavigateToAsync<TPage>(Action<TPage> lambda, bool animated = true) where TPage : ContentPage;
@@ -96,11 +122,14 @@
         Task<TPage> SwitchToAsync<TIntent, TPage>(TIntent parameter) where TPage : ContentPage;
 
         Task<TPage> SwitchToAsync<TIntent, TPage>(Action<TPage> lambda, TIntent parameter) where TPage : ContentPage;
+    }
 
-        /// <summary>
-        /// The SetDetailPage overloads return void, so unlike the navigation calls above there is
-        /// no Task for callers to await.
-        /// </summary>
+    /// <summary>
+    /// Detail-page calls keyed by a page type. They return void, so unlike the calls in
+    /// IPageNavigation there is no Task for callers to await.
+    /// </summary>
+    public interface IDetailPageNavigation
+    {
         void SetDetailPage<TPage>() where TPage : ContentPage;
 
         void SetDetailPage<TPage>(Action<TPage> callback) where TPage : ContentPage;
